The dialog tests each check one path and stop there. The wizard case runs a single set of values with the SACK box checked, and it clears the SACK combo to index 0, so an unchecked wizard could never be told apart from an untouched field. The Options case never checks that the value is stored, or that a second change replaces the first. The file-load case tests only a foreign file and leaves its file in the temp folder. We want these paths pinned down, plus the case where a file saved by this tool loads without asking Yes/No.

The wizard test opens the quick-setting wizard through `TSB_QuickSettingWizard_Click`. In the `Dialog` callback it fills four fields with one set of constants: "wizard.apn", 7001, 45, and a checked `CHB_SACKEnable`. Then it clears the matching main-window controls, reads GTQSS and GTFRI back, and compares the results. The clearing step exists so that a value that passes can only have come from the device's reply. The comment above it says so.

That guarantee holds only because every constant differs from the cleared value. `sack.SelectedIndex = 0` is safe only while the wizard checks the box, since a checked box is expected to read back as index 1. Suppose an unchecked wizard ran through the same lines. The expected index would be 0, which is exactly what the test wrote in before the read. The assertion would pass even if the reply never touched the combo. So the unchecked half of the mapping is untested today, and the cleared value can't just be reused for it.

I want the wizard test to run over more than one set of values, with SACK both on and off. The file already uses xUnit, so the natural move is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The existing row keeps "wizard.apn", 7001, 45 and true, so every check that passes today is still made with the same values. A second row uses "second.apn", 6001, 60 and false. The port and interval differ from the first row and from the cleared value of 1. The APN differs from the cleared empty text.

To keep the clearing meaningful for the combo, I set it to the index the wizard's choice should not produce: `sackChecked ? 0 : 1`. Take the checked row. The combo starts at 0, and only a reply can move it to the asserted 1, as it does today. Take the unchecked row. The combo starts at 1, and only a reply can bring it to the asserted 0. The comment about clearing and the comment about the index mapping both need rewording, so that they describe both cases and no longer claim an index 1 for every run.

I considered writing a second, separate fact for the unchecked wizard. That would copy the whole body: the dialog callback, the four lookups, the clearing and the reads. A theory keeps one body and makes the data the only difference. It also keeps the existing test name, so the first row is still the original case.

The Options test sets `NUD_Timeout` to `saved + 7`, presses `btnOK` and checks the tick count. With `COMMAND_SENDINTERVAL` at 100 and a saved 30, that gives 37 * 1000 / 100 = 370. It never checks `Settings.Default.TimeoutForCommandExecuting` after OK, even though the finally block restores that setting. The setting is therefore clearly expected to change. I add a direct assertion that the stored value is now `saved + 7`.

The next gap is a second visit to the dialog. Reopening Options should probably load the stored value into `NUD_Timeout`. A second OK should also replace the tick count rather than build on the first one. So I open the dialog again and capture the shown value in a local `decimal` inside the callback. The callback then sets `saved + 3` and presses OK. After that, the test asserts three things: the captured value equals `saved + 7`, the setting is `saved + 3`, and `COMMAND_TIMEOUT` equals `(saved + 3) * 1000 / COMMAND_SENDINTERVAL`. With a saved 30 that is 33 * 1000 / 100 = 330.

The existing finally block already restores both the setting and `COMMAND_TIMEOUT`, so the extra change needs no extra cleanup. I read the capture after `s.Call` returns. I assume the call comes back only once the modal dialog has closed, since the first assertion already depends on that.

The foreign-file load test writes a file named "gv300mt-other.000000" into the temp folder and never deletes it. Every run leaves it behind, and a later run silently overwrites it. I wrap everything after the path is set in try/finally and delete the file in the finally. That way a failed assertion still cleans up. The checks inside stay exactly as they are. They are re-indented only.

The missing case is the happy path of the check. The comment says a SoftwareName other than this tool's makes the load ask first. The message text, "is not generated by GV300MT", suggests the tool's own name is GV300MT. So a file whose SoftwareName is "GV300MT" should probably load without any question. Checking only that the load succeeds proves little. If the program asked anyway and the answer happened to be Yes, the test would still pass.

I therefore set `YesNo` to `DialogResult.No` before the load. If the load asks, the No keeps the field at "kept" and the assertion on "own.apn" fails. If it does not ask, the field changes, and `LastMessage` is exactly "Loading all configuration is successful!". An exact comparison on that message also rules out the foreign-file prompt having been the last message.

The new test uses its own file name, "gv300mt-own.000000". It can't collide with the other load test even if the two run close together. It gets the same try/finally cleanup.

For the new file I keep the same attribute layout as the foreign file: the same `SoftwareVer`, `DeviceAVer` and `DeviceVVer`, and the same empty GTBSI fields. SoftwareName is the only difference, so a failure points at the name check. It still needs checking that the program accepts "1.0" as a version for its own files. If it compares versions as well, that comparison is the next thing to look at.

Nothing here changes how `DeviceSession` is used. Every call is one the file already makes — `Dialog`, `Call`, `Get` on a form, `FilePath`, `YesNo` and `LastMessage` — and only the control names and values differ. `File.Delete` comes from `System.IO`, which is already imported. No check is dropped. The original wizard values, the original tick-count assertion and both answers in the foreign-file test are all still asserted.

@@ -20,8 +20,10 @@
             Assert.True(s.PumpIdle());
         }
 
-        [Fact]
-        public void TheWizardsFinishWritesItsDataToTheDevice()
+        [Theory]
+        [InlineData("wizard.apn", 7001, 45, true)]
+        [InlineData("second.apn", 6001, 60, false)]
+        public void TheWizardsFinishWritesItsDataToTheDevice(string apnText, int portValue, int interval, bool sackChecked)
         {
             using (DeviceSession s = new DeviceSession())
             {
@@ -29,10 +31,10 @@
                 // Finish closes it, and PumpIdle waits for the commands it leaves queued.
                 s.Dialog = f =>
                 {
-                    DeviceSession.Get<TextBox>(f, "TB_APN").Text = "wizard.apn";
-                    DeviceSession.Get<NumericUpDown>(f, "NUD_MainServerPort").Value = 7001;
-                    DeviceSession.Get<NumericUpDown>(f, "NUD_SendInterval").Value = 45;
-                    DeviceSession.Get<CheckBox>(f, "CHB_SACKEnable").Checked = true;
+                    DeviceSession.Get<TextBox>(f, "TB_APN").Text = apnText;
+                    DeviceSession.Get<NumericUpDown>(f, "NUD_MainServerPort").Value = portValue;
+                    DeviceSession.Get<NumericUpDown>(f, "NUD_SendInterval").Value = interval;
+                    DeviceSession.Get<CheckBox>(f, "CHB_SACKEnable").Checked = sackChecked;
                     DeviceSession.Get<Button>(f, "btnFinish").PerformClick();
                 };
                 s.Call("TSB_QuickSettingWizard_Click", null, null);
@@ -42,20 +44,21 @@
                 NumericUpDown port = s.Get<NumericUpDown>("NUD_MainServerPort_GB_GTQSS_BackendServerSetting");
                 ComboBox sack = s.Get<ComboBox>("CB_SACKEnable_GB_GTQSS_OtherSetting");
                 NumericUpDown send = s.Get<NumericUpDown>("NUD_SendInterval_GB_GTFRI_BasicSetting");
-                // These fields are cleared first, so the asserted values can only come from the
-                // device's replies to the reads below.
+                // These fields are cleared first, and the combo is set to the index the wizard's
+                // choice does not give, so the asserted values can only come from the device's
+                // replies to the reads below.
                 apn.Text = "";
                 port.Value = 1;
-                sack.SelectedIndex = 0;
+                sack.SelectedIndex = sackChecked ? 0 : 1;
                 send.Value = 1;
                 Read(s, "GTQSS");
                 Read(s, "GTFRI");
-                Assert.Equal("wizard.apn", apn.Text);
-                Assert.Equal(7001, port.Value);
+                Assert.Equal(apnText, apn.Text);
+                Assert.Equal(portValue, port.Value);
                 // A checked CHB_SACKEnable in the wizard reads back as index 1 in the main
-                // window's combo.
-                Assert.Equal(1, sack.SelectedIndex);
-                Assert.Equal(45, send.Value);
+                // window's combo, an unchecked one as index 0.
+                Assert.Equal(sackChecked ? 1 : 0, sack.SelectedIndex);
+                Assert.Equal(interval, send.Value);
             }
         }
 
@@ -79,6 +82,23 @@
                     // COMMAND_SENDINTERVAL set to 100 by DeviceSession, a saved 30 becomes 37 s,
                     // and 37 * 1000 / 100 = 370.
                     Assert.Equal((saved + 7) * 1000 / Program.COMMAND_SENDINTERVAL, Program.COMMAND_TIMEOUT);
+                    // OK also stores the value, so the dialog shows it when it is opened again.
+                    Assert.Equal(saved + 7, Settings.Default.TimeoutForCommandExecuting);
+
+                    // A second change replaces the first instead of adding to it: the tick count
+                    // follows the newest value only.
+                    decimal shown = 0;
+                    s.Dialog = f =>
+                    {
+                        NumericUpDown timeout = DeviceSession.Get<NumericUpDown>(f, "NUD_Timeout");
+                        shown = timeout.Value;
+                        timeout.Value = saved + 3;
+                        DeviceSession.Get<Button>(f, "btnOK").PerformClick();
+                    };
+                    s.Call("TSMI_Options_Click", null, null);
+                    Assert.Equal(saved + 7, shown);
+                    Assert.Equal(saved + 3, Settings.Default.TimeoutForCommandExecuting);
+                    Assert.Equal((saved + 3) * 1000 / Program.COMMAND_SENDINTERVAL, Program.COMMAND_TIMEOUT);
                 }
             }
             finally
@@ -140,23 +160,62 @@
             {
                 // The timer types this path into Mono's file dialog and presses Open.
                 s.FilePath = Path.Combine(Path.GetTempPath(), "gv300mt-other.000000");
-                // A SoftwareName other than this tool's makes the load ask Yes/No first.
-                File.WriteAllText(s.FilePath, "<Commands SoftwareName=\"Other\" SoftwareVer=\"1.0\" DeviceAVer=\"01\" DeviceVVer=\"00\">"
-                    + "<Command Type=\"GTBSI\" APN=\"file.apn\" APNUserName=\"\" APNPassword=\"\" BackupAPN=\"\" BackupAPNUserName=\"\" BackupAPNPassword=\"\" /></Commands>");
-                TextBox apn = s.Get<TextBox>("TB_APN_GB_GTBSI_GPRSSetting");
-                apn.Text = "kept";
-
-                // Answering No records the message and must leave the field untouched; the same
-                // file is then loaded with Yes.
-                s.YesNo = DialogResult.No;
-                s.Call("TSB_RealAllConfigurationFromFile_Click", null, null);
-                Assert.Contains("is not generated by GV300MT", s.LastMessage);
-                Assert.Equal("kept", apn.Text);
-
-                s.YesNo = DialogResult.Yes;
-                s.Call("TSB_RealAllConfigurationFromFile_Click", null, null);
-                Assert.Equal("Loading all configuration is successful!", s.LastMessage);
-                Assert.Equal("file.apn", apn.Text);
+                // The file is deleted at the end, so a run leaves nothing behind in the temp folder.
+                try
+                {
+                    // A SoftwareName other than this tool's makes the load ask Yes/No first.
+                    File.WriteAllText(s.FilePath, "<Commands SoftwareName=\"Other\" SoftwareVer=\"1.0\" DeviceAVer=\"01\" DeviceVVer=\"00\">"
+                        + "<Command Type=\"GTBSI\" APN=\"file.apn\" APNUserName=\"\" APNPassword=\"\" BackupAPN=\"\" BackupAPNUserName=\"\" BackupAPNPassword=\"\" /></Commands>");
+                    TextBox apn = s.Get<TextBox>("TB_APN_GB_GTBSI_GPRSSetting");
+                    apn.Text = "kept";
+
+                    // Answering No records the message and must leave the field untouched; the same
+                    // file is then loaded with Yes.
+                    s.YesNo = DialogResult.No;
+                    s.Call("TSB_RealAllConfigurationFromFile_Click", null, null);
+                    Assert.Contains("is not generated by GV300MT", s.LastMessage);
+                    Assert.Equal("kept", apn.Text);
+
+                    s.YesNo = DialogResult.Yes;
+                    s.Call("TSB_RealAllConfigurationFromFile_Click", null, null);
+                    Assert.Equal("Loading all configuration is successful!", s.LastMessage);
+                    Assert.Equal("file.apn", apn.Text);
+                }
+                finally
+                {
+                    File.Delete(s.FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file saved by this tool loads straight away: no Yes/No is asked, so even a No answer
+        /// cannot stop it.
+        /// </summary>
+        [Fact]
+        public void ALoadFromThisToolGoesOnWithoutAsking()
+        {
+            using (DeviceSession s = new DeviceSession())
+            {
+                s.FilePath = Path.Combine(Path.GetTempPath(), "gv300mt-own.000000");
+                try
+                {
+                    // Only the SoftwareName differs from the other tool's file above.
+                    File.WriteAllText(s.FilePath, "<Commands SoftwareName=\"GV300MT\" SoftwareVer=\"1.0\" DeviceAVer=\"01\" DeviceVVer=\"00\">"
+                        + "<Command Type=\"GTBSI\" APN=\"own.apn\" APNUserName=\"\" APNPassword=\"\" BackupAPN=\"\" BackupAPNUserName=\"\" BackupAPNPassword=\"\" /></Commands>");
+                    TextBox apn = s.Get<TextBox>("TB_APN_GB_GTBSI_GPRSSetting");
+                    apn.Text = "kept";
+
+                    // No is set up front: if the load asked anyway, the field would stay "kept".
+                    s.YesNo = DialogResult.No;
+                    s.Call("TSB_RealAllConfigurationFromFile_Click", null, null);
+                    Assert.Equal("Loading all configuration is successful!", s.LastMessage);
+                    Assert.Equal("own.apn", apn.Text);
+                }
+                finally
+                {
+                    File.Delete(s.FilePath);
+                }
             }
         }
     }
